Placed items lose their own look as soon as they are touched. After a selection or overlap check they are painted plain white, whatever colour they had, and an item built from several meshes shows its state on only one of them. Selecting or deselecting an overlapping item also wipes out the red warning.

Items should return to their own colours when nothing needs showing and show their state on every part. They should stay red until overlap is reported over, whatever the selection does. Let the selection and overlap colours be set per item in the inspector, with today's green and red as defaults.

The colouring here has three states: overlapping, selected and neither. The last of them is wrong. When nothing needs showing, the present code writes Color.white into the material, and it never records what colour was there before. A white prop hides the mistake, but any other item loses its material colour for good the first time it is deselected or an overlap check comes out clear.

The second weakness is that only one renderer is looked up, with GetComponentInChildren, which returns the first match. For an item made of a single mesh that is enough. For one assembled from several child meshes, the remaining parts never change, so a selected or colliding item is only partly marked, and which part carries the mark depends on the hierarchy.

The third concerns who decides the colour. ItemIsSelected paints green or white directly, and CheckCollisions separately chooses between red, green and white. The overlap result lives only in triggerCounter, which goes back to zero as soon as the check has run. So ItemIsSelected has nothing to consult and simply paints over the red.

Take an item with a top coloured (0.5, 0.3, 0.1) and legs coloured (0.2, 0.2, 0.2), where the top is the renderer found first. Today ItemIsSelected(true) turns the top green and leaves the legs grey, and ItemIsSelected(false) then leaves the top at (1, 1, 1). With the new code both parts go green, and deselecting brings back exactly (0.5, 0.3, 0.1) and (0.2, 0.2, 0.2), because those values are copied in Start before anything here has painted.

Now take the same item while selected, with two contacts reported through TriggerActive(true). The check sees a count of 2, paints red and resets the count to 0. If ItemIsSelected(false) comes next, the present lines paint white although nothing has moved apart. In the new version the check stores isOverlapping as true, the deselection only changes isSelected, and the item stays red. A later check with no contacts counted sets isOverlapping to false and the own colours return.

I want one place that turns state into colour, so both entry points update their own flag and then call ApplyColors. That goes through CurrentColor, which puts overlap first, selection second and the own colour last. This is the same order CheckCollisions already uses, so the check keeps its priorities and the selection path now obeys them too. Patching ItemIsSelected with its own overlap test would fix the symptom but leave two copies of the rule to drift apart.

Another option would be to keep triggerCounter alive rather than add a flag. I decide against it because the count is meant to start fresh after every check, as the header comment says. Without the reset, repeated true reports would pile up and a single false report could never bring it back to zero. A separate boolean holds the last conclusion and leaves the counting alone.

Keeping own colours creates a new problem: an item that is naturally green looks the same selected or not. While the resting colour was always white, this could not happen after the first repaint. That is why the two highlight colours become public fields beside orientation, which can be set per item in the same way. Their initialisers are Color.green and Color.red, so an item that nobody configures highlights as it does now.

I capture the colours in Start, where the renderer is already looked up, and not in Awake. An item put together from code may get its children after the component is added, and an earlier lookup could miss them. The consequence is that selecting an item before its Start has run still fails, as it does today when rend is unset. Reading material rather than a shared asset gives each renderer its own material instance from the start, which is a small cost, since painting would create it anyway.

There are limits I accept. Each renderer is tinted through its material property, so where one mesh has several materials only the first is coloured, as now. A renderer whose shader has no main colour would be a poor fit for this, but placed props probably do not have one. The remembered overlap also lasts until another check runs: if the other object is destroyed in mid-contact and no exit report arrives, the item stays red through a selection change where it used to turn green or white. That follows from trusting the reports, and any later report corrects it.

On the calling side little should change. The controller calls ItemIsSelected with true and false, and the item body calls TriggerActive with true and false; both signatures stay as they are. The body probably repeats its true report while contact lasts, so today's lost red may be only a brief flash, but it is still the wrong signal at the moment the user lets go of an item. The comments that speak of falling back to green or white need rewording, because white stops being a special value.

A test should build an item with two differently coloured child renderers, let Start run, select and deselect it, and check that both go green and both return to their exact starting colours. A second should report a contact, let an Update pass, toggle the selection and expect red throughout, then send a lone false report and expect the own colours after the next Update. A third should set a different selection colour on an item and check that it is used. Any existing check that expects white on an item with another material colour would have to expect that colour instead.

@@ -1,9 +1,10 @@
 /*
  * Per-item behaviour for placed objects: it sets an item against surfaces, rotates it, nudges it
- * along its own axes, and colours its renderer to show selection and overlap. Overlap is reported
- * through TriggerActive, which counts contacts and flags a check. The next Update paints the item
- * red if any contact was counted, otherwise green when selected or white. It then clears the count
- * so each frame starts fresh.
+ * along its own axes, and colours its renderers to show selection and overlap. Overlap is reported
+ * through TriggerActive, which counts contacts and flags a check. The next Update remembers whether
+ * any contact was counted and clears the count so each frame starts fresh. The item is painted in
+ * its overlap colour while it overlaps, otherwise in its selected colour when selected. When there
+ * is nothing to show, every renderer gets back the colour it had at Start.
  */
 using UnityEngine;
 
@@ -11,15 +12,27 @@
 
     public enum Orientation { Vertical, Horizontal };
     public Orientation orientation;
+    // Highlight colours, adjustable per item so they can stand out from the item's own colours
+    public Color selectedColor = Color.green;
+    public Color overlapColor = Color.red;
     private RaycastHit hit;
-    private Renderer rend;
+    private Renderer[] rends;
+    // Colour of each renderer before any highlight, in the same order as rends
+    private Color[] ownColors;
+    // Result of the last collision check, kept until the next one
+    private bool isOverlapping;
     private bool checkCollisions;
     private int triggerCounter;
     private bool isSelected;
 
     // Use this for initialization
     void Start () {
-        rend = GetComponentInChildren<Renderer>();
+        rends = GetComponentsInChildren<Renderer>();
+        // Nothing has been highlighted yet, so the materials still hold the item's own colours
+        ownColors = new Color[rends.Length];
+        for(int i = 0; i < rends.Length; i++) {
+            ownColors[i] = rends[i].material.color;
+        }
 	}
 	
 	// Update is called once per frame
@@ -68,14 +81,8 @@
     }
 
     public void ItemIsSelected(bool selected) {
-        if(selected) {
-            rend.material.color = Color.green;
-            isSelected = true;
-        }
-        else {
-            rend.material.color = Color.white;
-            isSelected = false;
-        }
+        isSelected = selected;
+        ApplyColors();
     }
 
     public void Rotate(float angle) {
@@ -97,25 +104,34 @@
     public void TriggerActive(bool active) {
         if(active) {
             // A false call, sent on trigger exit, adds no contact but still schedules a check, so
-            // the colour falls back to green or white once contacts stop.
+            // the overlap is forgotten and its colour goes away once contacts stop.
             triggerCounter = triggerCounter + 1;
         }
         checkCollisions = true;
     }
 
     private void CheckCollisions() {
-        if(triggerCounter > 0) {
-            rend.material.color = Color.red;
-        }
-        else {
-            if(isSelected) {
-                rend.material.color = Color.green;
-            }
-            else {
-                rend.material.color = Color.white;
-            }
-        }
+        isOverlapping = triggerCounter > 0;
         triggerCounter = 0;
         checkCollisions = false;
+        ApplyColors();
+    }
+
+    // Paints every renderer of the item to match its current state
+    private void ApplyColors() {
+        for(int i = 0; i < rends.Length; i++) {
+            rends[i].material.color = CurrentColor(ownColors[i]);
+        }
+    }
+
+    // Overlap wins over selection; without either the renderer keeps its own colour
+    private Color CurrentColor(Color ownColor) {
+        if(isOverlapping) {
+            return overlapColor;
+        }
+        if(isSelected) {
+            return selectedColor;
+        }
+        return ownColor;
     }
 }
